The filter editor can add, insert, edit and delete conditions, but it cannot change their order. Conditions are evaluated left to right, so order matters, especially when parentheses are used. Today, moving one condition means deleting it and adding it again, which also loses its NOT setting and forces the user to re-enter its field and value. The user should be able to select a condition and move it one row up or down with Ctrl+Up and Ctrl+Down. The AND/OR operators between rows should stay where they are, and the preview should update immediately.

The form keeps two parallel sequences that must always match index for index. One is the working clone in _setupFilterConditions. The other is the rows of listViewFilterCondition. Every add, insert, edit and delete handler changes both at the same index and then calls RefreshAndOrColumn and SetConditionLabel. Adding appends, inserting puts a condition before the selected row, editing changes one in place, and deleting removes one. None of them moves an existing condition. Reordering is therefore done by deleting and re-adding, and the NOT checkbox and the condition's settings are lost along the way.

The order of the rows is the order of the expression. SetConditionLabel concatenates each row's Tag with the operator cell of that row and skips the last row's operator. GetData copies the working list into the caller's Conditions in row order. A way to swap neighbours is all that is missing, and it belongs in this form because only this form holds both sequences.

For the trigger I use keyboard shortcuts rather than a new button. The buttons are laid out in the designer part of the form, and a feature that only needs this file is easier to keep consistent. The existing ListViewConditionKeyUp is the wrong hook. By the time KeyUp arrives, the list view has already handled the arrow key on key-down, and Ctrl+arrow in a list view moves the focus rectangle. Wiring a KeyDown handler would also mean touching the designer's event hookups.

Overriding ProcessCmdKey on the form catches Ctrl+Up and Ctrl+Down before the list view sees them. I check listViewFilterCondition.Focused so the keys do nothing while the text box, the spin box or the floating AND/OR combo has focus. Inside the list, the keys are consumed even when the row cannot move, so the list view does not quietly move its focus instead. All other keys fall through to base.ProcessCmdKey, so Escape still reaches the existing KeyUp handler.

The real design question is what happens to the operators. Each condition's AndOr joins it to the next row, and RefreshAndOrColumn writes the cells from the conditions and then blanks the last one. If the operator simply travelled with its condition, moving the last condition up would bring its hidden operator into view. The connectives of the whole expression would also shift around.

Take rows [A] AND, [B] OR, and [C] with a hidden value, and move C up. Travelling operators would give "[A] AND [C] ? [B]", where ? is whatever C happened to store. Keeping operators positional gives "[A] AND [C] OR [B]". That reads as "swap two operands", which is what a user reordering conditions means. So the moving condition and its neighbour swap their AndOr values first, and then the condition is moved. Because moves are always by one place, a single swap is enough.

The NOT value needs its own care. A tick on a row changes only the row's Checked state, not the cloned condition; GetData reads NOT from the checkbox when saving. I move the existing ListViewItem itself, removing it and inserting the same object at the target index. Its checkbox, Tag and texts therefore travel with it, and NOT stays attached to the right condition without touching NotValue.

After the move I select the item again, give it focus and call EnsureVisible. Holding Ctrl and pressing Up repeatedly then keeps moving the same condition. RefreshAndOrColumn then rewrites every operator cell from the swapped values and blanks whichever row is now last. SetConditionLabel rebuilds the preview.

Edge cases follow from the guards. With no selection or several selected rows, the method returns without changing anything, matching the "exactly one" rule the other handlers use. A target below 0 or at or beyond the row count is rejected, so Ctrl+Up on the first row and Ctrl+Down on the last do nothing. I also check the target against _setupFilterConditions.Count. AddConditionInListView skips conditions without a Field, so the two sequences could in principle differ in length, and I do not want to index past the working list.

The floating combo needs attention too. AndOrViewItem remembers a row for AndOrComboSelectedValueChange, which writes to _setupFilterConditions[AndOrViewItem.Index]. A move changes that index. If the combo were still open, its next change could land on the wrong condition. So the move hides the combo and clears AndOrViewItem, and the field's comment now says so. Reinserting a checked row may raise ItemChecked. The existing guards in listViewFilterCondition_ItemChecked still hold, because the count of the working list is unchanged and the item already has its sub-items. The handler only redraws the label, which is redrawn again right after. I adjust its comment to mention this case, and the header comment now describes the shortcuts.

Concrete values: with three rows A (AND), B (OR) and C (hidden AND), selecting C and pressing Ctrl+Up leaves the working list as A, C, B. C now holds OR and B holds the AND that C had. The cells read AND, OR and blank, and the label is "[A] AND [C] OR [B]". Today the same keys do not change the list at all. Pressing Ctrl+Down on row B of "NOT [A] AND [B] OR [C]" gives "NOT [A] AND [C] OR [B]", and the NOT stays on A.

A test should drive the open form through its existing name lookup. It should add three conditions with different operators, tick NOT on one, move one with Ctrl+Up, and confirm OK. It should check the caller's Conditions order, the AndOr value at each position and the NotValue of the moved condition. A second case should press Ctrl+Up on the first row and Ctrl+Down on the last, and confirm that nothing changes.

@@ -5,7 +5,8 @@
  * checkbox for NOT, the condition text, and the AND/OR that joins it to the next row. Add, Insert,
  * Edit, Delete and the floating AND/OR combo change both the clone and the rows, then
  * RefreshAndOrColumn and SetConditionLabel redraw them. The caller's object is written only when
- * OK passes validation and GetData runs.
+ * OK passes validation and GetData runs. Ctrl+Up and Ctrl+Down move the selected condition one row
+ * in both the clone and the rows; the AND/OR operators keep their positions.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
         private int AndOrColumnNumber = 2;
         /// <summary>
         /// Row whose AND/OR cell the combo is editing; set on mouse up and read when the combo's
-        /// value changes.
+        /// value changes. Cleared when a condition is moved, because the row's index changes.
         /// </summary>
         private ListViewItem AndOrViewItem;
 
@@ -266,6 +267,28 @@
             {
                 comboBoxANDOR.Visible = false;
             }
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down reorder conditions while the list view has focus. The keys are
+        /// consumed even when the selected row cannot move, so the list view does not move its
+        /// focus instead; every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listViewFilterCondition.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveSelectedCondition(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelectedCondition(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -386,9 +409,50 @@
             SetConditionLabel();
         }
         /// <summary>
-        /// Runs also when AddConditionInListView sets Checked before adding sub-items; the guards
-        /// skip rows beyond the working list or rows that lack the condition cell SetConditionLabel
-        /// reads.
+        /// Moves the single selected condition one place by offset (-1 up, 1 down), in the working
+        /// list and in the rows. The two conditions swap their AndOr values first, so each operator
+        /// stays at its position: "[A] AND [B] OR [C]" with [C] moved up becomes "[A] AND [C] OR [B]".
+        /// The row object itself is moved, so its NOT checkbox goes with the condition. Nothing
+        /// happens with no selection, several selected rows, or a move past either end.
+        /// </summary>
+        private void MoveSelectedCondition(int offset)
+        {
+            ListView.SelectedIndexCollection siCol = listViewFilterCondition.SelectedIndices;
+            if (siCol.Count != 1)
+            {
+                return;
+            }
+            int index = siCol[0];
+            int target = index + offset;
+            if (target < 0 || target >= listViewFilterCondition.Items.Count || target >= _setupFilterConditions.Count)
+            {
+                return;
+            }
+            comboBoxANDOR.Visible = false;
+            AndOrViewItem = null;
+
+            ISetupFilterCondition moving = _setupFilterConditions[index];
+            ISetupFilterCondition other = _setupFilterConditions[target];
+            PELOperator andOr = moving.AndOr;
+            moving.AndOr = other.AndOr;
+            other.AndOr = andOr;
+            _setupFilterConditions.RemoveAt(index);
+            _setupFilterConditions.Insert(target, moving);
+
+            ListViewItem item = listViewFilterCondition.Items[index];
+            listViewFilterCondition.Items.RemoveAt(index);
+            listViewFilterCondition.Items.Insert(target, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            RefreshAndOrColumn();
+            SetConditionLabel();
+        }
+        /// <summary>
+        /// Runs also when AddConditionInListView sets Checked before adding sub-items, and may run
+        /// when a moved row is inserted again; the guards skip rows beyond the working list or rows
+        /// that lack the condition cell SetConditionLabel reads.
         /// </summary>
         private void listViewFilterCondition_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
